Finding the next free NP index in a stitch-length table rescans the items for every candidate number, so numbering gets disproportionately slow as the table fills. The next sort index for a type also copies matching items needlessly. Make both lookups scale with table size and return the same numbers as today.

GetNextFreeNPIndex tries each value from 1 to 0x270f and, for every one, runs All over the table with a closure over the loop variable. A used candidate costs a walk up to the item that holds it, and the free one costs a walk over everything. With 1000 items numbered 1 to 1000 in order, that is 1 + 2 + ... + 1000 predicate calls, plus 1000 more for candidate 1001: 501,500 calls to return 1001. The cause is that nothing learned about the items in one pass is kept for the next candidate.

I collect the NpIndex values into a set once, after the empty-table check, and let the loop ask the set. The same table then needs 1000 item reads and 1001 lookups, and still returns 1001. Returning the largest index plus one would be cheaper still, but it would change results: indexes 1, 2 and 4 must give 3, not 5. A flag array covering the full range would also work, but it allocates for 9999 values even when the table holds three items. The set holds ushort? values, so an item without an index, if the property allows that, simply never matches a candidate, just as the equality test behaves now. Duplicates collapse harmlessly.

GetNextSortIndexByType has a smaller version of the same waste: it filters into a list, checks its count, then walks the list again for the maximum. It probably runs whenever an item is added without a sort index, so the temporary list is worth dropping. One loop that tracks the next value is enough. Sort indexes 0 and 4 for a type give 5 both ways, and starting from 0 covers both an empty table and a type with no items. I track the value in an int and cast at the return, so a largest index of 65535 goes through the same ushort cast as today.

Both signatures stay as they are, so code that creates the table for TableKind.StitchLength is unaffected. The summary on the NP lookup mentions scanning per candidate and has to be corrected. Tests should pin an empty table giving 1, a gap in the middle, a value outside the range being ignored, null once 1 to 9999 are all taken, and sort indexes with mixed types, including a type that is absent.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// An empty table gives 1; otherwise it returns the first value from 1 to 9999 that no item
-        /// uses as NpIndex, scanning all items per candidate, or null when none is left.
+        /// uses as NpIndex, or null when none is left. The items are read only once.
         /// </summary>
         public ushort? GetNextFreeNPIndex()
         {
@@ -49,9 +49,11 @@
             {
                 return 1;
             }
+            // Collected up front so that each candidate costs a lookup instead of a table scan.
+            HashSet<ushort?> usedIndexes = new HashSet<ushort?>(this.Select<ITableItemRefStitchLength, ushort?>(item => (ushort?)item.NpIndex));
             for (ushort index = 1; index <= 0x270f; index = (ushort)(index + 1))
             {
-                if (this.All<ITableItemRefStitchLength>(item => (item.NpIndex == index) == false))
+                if (!usedIndexes.Contains(index))
                     return new ushort?(index);
             }
             return null;
@@ -63,15 +65,15 @@
         /// </summary>
         public ushort GetNextSortIndexByType(TableItemStitchLengthType itemType)
         {
-            if (base.Count > 0)
+            int nextIndex = 0;
+            foreach (ITableItemRefStitchLength item in this)
             {
-                List<ITableItemRefStitchLength> source = this.Where<ITableItemRefStitchLength>(item => item.ItemType == itemType).ToList<ITableItemRefStitchLength>();
-                if (source.Count > 0)
+                if (item.ItemType == itemType && item.SortIndex >= nextIndex)
                 {
-                    return (ushort)(source.Max<ITableItemRefStitchLength, ushort>(item => item.SortIndex) + 1);
+                    nextIndex = item.SortIndex + 1;
                 }
             }
-            return 0;
+            return (ushort)nextIndex;
         }
 
         /// <summary>
